The cylinder window has a Select mode that shows OK and Cancel, but a caller has no way to get a chosen cylinder back. The class does not handle either button. It keeps no record of the grid selection and exposes no result. The status bar also stays empty in this mode.

Select mode should work as a real picker:
- OK hands back the selected cylinders and closes with an OK result.
- OK with nothing selected tells the user to pick one first.
- Cancel closes with no result.
- The status bar shows the row count and how many cylinders are selected.

View mode should stay exactly as it is.

The constructor takes a mode, and the Select branch looks like the start of a picker. It sets the title to "Kolben auswählen", disables New, Edit, Delete and Copy, hides Close and leaves tsbtnOK and tsbtnCancel visible. The grid is initialised with ZylinderGridCtl.Mode.Select. After that the branch stops. There is no click handler for tsbtnOK or tsbtnCancel in this class, and the constructor wires only FormClosing and, in View mode, the grid's selection event itself. Probably nothing else connects them to anything useful. Whoever opens the window in Select mode sees two buttons that cannot report back what was chosen.

The data needed for a result is already there. The grid raises OnZylinderSelectionChanged with a List<int> of primary keys. Today only the View branch subscribes, and only to refresh the status text. The grid has GetZylinderPKByRow and SelectedRow, which the edit and delete handlers already use to turn the current row into a key. So a result in Select mode needs no new grid calls. It only needs the class to remember the selection and hand it out when OK is pressed.

ShowStatusInfo shows the same gap. Its Select case is an empty break, so tsslblInfo keeps whatever text it had. The View case shows "Anzahl: " plus Rows - 1, which skips row 0 just as the SelectedRow <= 0 checks do.

I keep two lists rather than one. _selectedPKs mirrors the grid's current selection and is replaced on every selection event. _resultPKs holds only what the user confirmed with OK. With one list, a caller that reads the result after Cancel, or after the window was closed with the system box, would still get whatever row was highlighted last. That is the kind of quiet wrong answer a picker must not give. With the split, only OK ever fills _resultPKs, so every other way of closing leaves it empty without extra checks in FormClosing.

Callers get two read-only properties. SelectedZylinderPKs returns a copy of _resultPKs, so a caller cannot change the stored result. SelectedZylinderPK returns the first key, or -1 when nothing was confirmed. The event delivers a list, so the grid may allow more than one row to be selected. The list covers that case, and the single value covers the usual one. No primary key in the grid is 0 or less as far as the existing code is concerned, so -1 is a safe "nothing" value. These properties are new names that callers in Select mode must use. The existing callers only construct the window through the View constructor, so they are unaffected.

The selection handler copies the incoming list instead of keeping the reference. The grid may reuse or clear its list later, and the stored selection must not change under us. A null argument becomes an empty list, so the count in the status bar never throws. View mode calls the same handler, so it also keeps this list up to date. That is harmless there because nothing in View mode reads it.

For subscribing in Select mode, I could move the subscription out of the switch so both branches share one line. I leave the View branch as it is and add the same subscription to the Select branch. That keeps View mode byte for byte the same apart from its comment. The comment said that only View mode subscribes, which would become false, so it now says both modes subscribe. The comment on _mode said ShowStatusInfo uses the mode to decide whether the row count is shown. Both modes will show it now, so that comment changes as well. The OK and Cancel clicks are wired in the Select branch too, next to the other Select-only settings, in the same style the constructor uses for FormClosing. In View mode those buttons are hidden, so they get no handlers.

The OK handler starts from a copy of _selectedPKs. The grid may come up with a row already highlighted but never raise a selection event for it. For that case the handler falls back to SelectedRow: if the list is empty and SelectedRow is greater than 0, it adds GetZylinderPKByRow for that row. This uses the same row-0 convention as the edit and delete handlers. If the list is still empty, the user gets "Wählen sie erst einen Zylinder aus." under the title "Zylinder auswählen", using the wording the edit and delete handlers already use, and the window stays open. Otherwise the list becomes _resultPKs and DialogResult is set to OK.

Closing needs care. When the form is shown with ShowDialog, setting DialogResult already ends the modal loop. A following Close goes through WM_CLOSE again, and I would rather not depend on how that interacts with the result. So the handler calls Close only when Modal is false, which covers a caller that uses Show. Cancel clears _resultPKs, sets DialogResult to Cancel and closes the same way. The system close box on a modal dialog also produces Cancel by default, and because only OK fills the result, that path also returns nothing.

The OK handler wraps its work in the same try/catch pattern as the other toolbar handlers. It logs "Fehler bei 'Zylinder auswählen'" through _log and shows ShowUnknownErrorMessage. The FormClosing handler is untouched, so window placement and column layout are still saved on every close, including after OK or Cancel.

For the status bar, the Select case now writes "Anzahl: " with Rows - 1, followed by ", ausgewählt: " and the number of entries in _selectedPKs. Take a grid with 11 rows where the user selects the cylinder with key 42. Today the Select status text stays whatever it was, and pressing OK does nothing visible. Afterwards the status reads "Anzahl: 10, ausgewählt: 1". OK closes the dialog with DialogResult.OK, SelectedZylinderPKs returns a list holding 42, and SelectedZylinderPK returns 42. If the user presses Cancel in the same situation, the dialog returns Cancel, SelectedZylinderPKs is empty and SelectedZylinderPK is -1. Right after construction no event has arrived yet, so the text reads "Anzahl: 10, ausgewählt: 0". The OK fallback still picks up a highlighted row in that case, so the count in the status bar can briefly understate what OK will accept.

View mode keeps its behaviour. The branch still hides OK and Cancel, ShowStatusInfo still writes only "Anzahl: " plus Rows - 1 there, and the edit and delete handlers still work on SelectedRow, not the new lists. The only difference in View mode is that the shared selection handler also stores the keys, and nothing reads them there.

A test should construct the window in Select mode and raise a selection, or use a grid with a highlighted row. It should then press OK and check that DialogResult is OK and that the property returns the expected key. A second case should press Cancel after a selection and check for an empty list and -1. A third should press OK with no selection and no highlighted row, and check that the window stays open and the result stays empty. The existing View-mode construction should keep building without change, since it never touches the new members.

@@ -38,10 +38,39 @@
         private readonly LanguageManager _lm;
 
         /// <summary>
-        /// Set once in the constructor; ShowStatusInfo reads it to decide whether the row count is
-        /// shown.
+        /// Set once in the constructor; ShowStatusInfo reads it to decide what the status bar
+        /// shows.
         /// </summary>
         private Mode _mode;
+
+        /// <summary>
+        /// Primary keys of the cylinders currently selected in the grid, as last reported by
+        /// OnZylinderSelectionChanged.
+        /// </summary>
+        private List<int> _selectedPKs = new List<int>();
+
+        /// <summary>
+        /// Primary keys confirmed with OK in Select mode; empty when the window was cancelled or
+        /// closed without confirming.
+        /// </summary>
+        private List<int> _resultPKs = new List<int>();
+
+        /// <summary>
+        /// The cylinders chosen in Select mode. Returns a copy, so callers cannot change the
+        /// stored result.
+        /// </summary>
+        public List<int> SelectedZylinderPKs
+        {
+            get { return new List<int>(_resultPKs); }
+        }
+
+        /// <summary>
+        /// The first cylinder chosen in Select mode, or -1 when nothing was confirmed.
+        /// </summary>
+        public int SelectedZylinderPK
+        {
+            get { return _resultPKs.Count > 0 ? _resultPKs[0] : -1; }
+        }
 
         public enum Mode
         {
@@ -87,7 +116,7 @@
                     zylinderGridCtl.Init(ZylinderGridCtl.Mode.View, _lm, false, false, AppMode.Manager);
                     zylinderGridCtl.ShowAllZylinder();
 
-                    // Only View mode subscribes to selection changes, so the status text is
+                    // Both modes subscribe to selection changes; here the status text is
                     // refreshed whenever the selection changes.
                     zylinderGridCtl.OnZylinderSelectionChanged += new ZylinderGridCtl.ZylinderSelectionChanged(zylinderGridCtl_OnZylinderSelectionChanged);
                     break;
@@ -106,6 +135,13 @@
 
                     zylinderGridCtl.Init(ZylinderGridCtl.Mode.Select, _lm, false, false, AppMode.Manager);
                     zylinderGridCtl.ShowAllZylinder();
+
+                    // The selection is remembered so that OK can hand it back to the caller; the
+                    // status bar shows how many cylinders are selected.
+                    zylinderGridCtl.OnZylinderSelectionChanged += new ZylinderGridCtl.ZylinderSelectionChanged(zylinderGridCtl_OnZylinderSelectionChanged);
+
+                    tsbtnOK.Click += new EventHandler(tsbtnOK_Click);
+                    tsbtnCancel.Click += new EventHandler(tsbtnCancel_Click);
                     break;
             }
 
@@ -148,6 +184,7 @@
                     break;
 
                 case Mode.Select:
+                    tsslblInfo.Text = "Anzahl: " + (zylinderGridCtl.Rows - 1) + ", ausgewählt: " + _selectedPKs.Count;
                     break;
             }
         }
@@ -180,6 +217,9 @@
 
         private void zylinderGridCtl_OnZylinderSelectionChanged(List<int> pks)
         {
+            // A copy is kept, so later changes to the grid's list do not alter the selection.
+            _selectedPKs = pks != null ? new List<int>(pks) : new List<int>();
+
             ShowStatusInfo();
         }
 
@@ -346,6 +386,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Select mode only: takes the current grid selection as the result and closes with OK.
+        /// Without a selection the window stays open.
+        /// </summary>
+        private void tsbtnOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                var pks = new List<int>(_selectedPKs);
+
+                // The grid may show a selected row without having reported it yet.
+                if (pks.Count == 0 && this.zylinderGridCtl.SelectedRow > 0)
+                {
+                    pks.Add(this.zylinderGridCtl.GetZylinderPKByRow(this.zylinderGridCtl.SelectedRow));
+                }
+
+                if (pks.Count == 0)
+                {
+                    MessageBox.Show(this, "Wählen sie erst einen Zylinder aus.", "Zylinder auswählen", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                _resultPKs = pks;
+                DialogResult = DialogResult.OK;
+
+                // A modal dialog is already ended by setting DialogResult.
+                if (!Modal)
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Fehler bei 'Zylinder auswählen'", ex);
+                ShowUnknownErrorMessage();
+            }
+        }
+
+        /// <summary>
+        /// Select mode only: closes without a result.
+        /// </summary>
+        private void tsbtnCancel_Click(object sender, EventArgs e)
+        {
+            _resultPKs = new List<int>();
+            DialogResult = DialogResult.Cancel;
+
+            if (!Modal)
+            {
+                Close();
+            }
+        }
+
 
 
         /// <summary>
